Sharpening a sprite or icon that has transparent areas leaves a light rim along its silhouette. The unsharp mask blurs each colour channel as if alpha did not exist, so the fully transparent pixels around a shape (normally stored as black) pull the blur dark next to the edge. The sharpening step then lightens the visible edge pixels. The blur should draw colour only from pixels that can actually be seen, in proportion to their opacity. Fully opaque images must sharpen exactly as they do today, and the alpha channel itself must never change.

The unsharp mask in `Unsharp` builds a normalised Gaussian kernel and copies the locked bitmap into a packed `orig` array with all four bytes per pixel. It then runs a separable blur. The horizontal pass writes one double per channel into `tmp`, and the vertical pass is computed on the fly for each destination pixel. Where the rounded difference between the original value and the blur reaches `threshold`, it adds that difference scaled by `percent / 100`. Only channels 0 to 2 are read or written. Alpha is copied into `orig` but never consulted.

That is fine for opaque art. This file, however, builds most of its art as 32bpp ARGB on transparent bitmaps: `New` without a fill leaves every pixel at 0,0,0,0, and callers draw shapes and glyphs onto such surfaces. For a pixel on the edge of a shape, the current blur averages its own colour with the zeros of the invisible neighbours. The blurred value comes out too dark, the difference comes out positive, and the edge is brightened. The result is a halo made of colour that is not on screen. `Resize` already guards against the same kind of contamination at the image border with `TileFlipXY`. `Unsharp` has no equivalent protection at the inner transparent boundary.

A concrete case shows the size of the effect. Take a 3×1 bitmap with an opaque grey pixel (128,128,128,255) in the middle and transparent black on either side, sharpened with radius 1, percent 50 and threshold 0. With radius 1, k is 3, and the kernel weights before normalisation are 1, e^-0.5, e^-2 and e^-4.5 on each side. They sum to about 2.506, so the centre weight is about 0.399. Clamping the column index turns the three left taps into the left pixel and the three right taps into the right pixel, and both are zero. The horizontal blur is therefore 0.399 × 128 ≈ 51.07. With a single row, the vertical pass only repeats that row with weights that sum to 1, so the blur rounds to 51. The difference is 77, and 77 × 50 / 100 = 38 in integer arithmetic, so the grey becomes 166. A flat grey square on a transparent background has no detail to sharpen, yet its rim brightens.

The fix I want is an alpha-weighted blur, the usual premultiplied approach. In the horizontal pass each tap contributes `kw × alpha` to a weight sum and `kw × alpha × channel` to each colour sum. The weight sums go into a new `tmpW` array with one double per pixel, next to `tmp`. The vertical pass applies the kernel to both arrays and divides the colour sums by the weight sum. The result is the blurred straight colour of the visible neighbourhood, with each neighbour counting in proportion to its opacity. For the 3×1 example both neighbours have alpha 0, so only the centre tap carries weight. The blur is exactly 128, the difference is 0, and the pixel stays at 128.

I considered a simpler alternative: skip sharpening near any pixel whose alpha is below 255. That throws away sharpening on every anti-aliased edge, which are the pixels where sharpening is most visible, and it draws a hard boundary where the effect switches off. Another option is to premultiply the whole bitmap into a second buffer, blur that, and un-premultiply. That comes to the same arithmetic with an extra full-size copy. Carrying the weight sum alongside the colour sums does the job with one extra array of w × h doubles. It also keeps the existing structure: two passes, doubles between them so that no rounding happens in between, and clamped indices so that edge pixels repeat.

Opaque images must not change. When every alpha is 255, the horizontal colour sums are 255 times the old `tmp` values, and each horizontal weight sum is 255 times the sum of the kernel, which is 255. The vertical colour sums are 255 times the old blurred value, and the vertical weight sum is 255 times the kernel sum again. The quotient is the old blur, up to floating-point rounding. Rounding could only matter if a blurred value fell within a few ulps of an exact .5 before `Math.Round`, which is not something any art here depends on. The threshold and percent arithmetic, including the integer division, stays exactly as it is.

Fully transparent pixels need a decision. Under the new scheme, a pixel with alpha 0 could still get a meaningful blur from visible neighbours and have its invisible RGB rewritten. That serves no purpose, and it would change stored bytes that later code might copy around, for example through `Img.From`. So the vertical pass skips any pixel whose alpha byte is 0 and leaves all four of its bytes alone. Today a transparent black pixel already stays at 0 because its difference is never positive, so for the common case this agrees with the current behaviour. Transparent pixels with leftover colour are the only ones that stop changing, and the summary will say so.

Skipping alpha-0 pixels also settles division by zero. For any pixel that is processed, the centre tap of the horizontal pass contributes `kw[k] × alpha`, which is above 0. The centre tap of the vertical pass multiplies that by `kw[k]` again. So the weight sum is strictly positive whenever the division runs, and I need no special fallback. I will state this in a comment. A radius of 0 already produces NaN weights in the kernel loop, and I am leaving that behaviour as it is because it is a separate question.

Reading alpha inside the loop is safe because nothing ever writes channel 3. The `dr[3]` test in the vertical pass sees the original alpha, just as `dr[ch]` sees the original colour before it is written. `orig` already holds alpha at offset 3 of every pixel, so the packed copy needs no change in content. I will only adjust its comment to say that alpha is read as a weight.

For the loop shape, the horizontal pass now accumulates all three channels and the weight in one sweep over the taps rather than running three separate tap loops. That also saves recomputing the clamped offset. In the vertical pass a small three-element accumulator, allocated once before the loops, collects the colour sums while the weight accumulates into a local. The per-channel sharpen step then keeps its existing form, with `orv`, `diff`, the threshold test and the clamp, and replaces only the blur term with the quotient.

The comments need to follow. The method summary should say that the blur is alpha-weighted and that alpha-0 pixels are left untouched. The note on normalisation is still correct that a flat visible area blurs to itself, but it should explain why normalising still matters now that the vertical pass divides by its own weight sum. The file header says the routines edit B, G and R and leave alpha alone. That remains true, but it should mention that the sharpening blur reads alpha.

A test should pin down three cases. First, the 3×1 grey-on-transparent example: the centre must stay at 128, where today it becomes 166. Second, an opaque random image sharpened under both the old arithmetic and the new must match byte for byte, or at worst within one step at a rounding tie. Third, a bitmap with alpha-0 pixels holding non-zero RGB must keep those bytes, and every alpha byte must come out unchanged. A half-transparent neighbour also deserves a case. Next to a grey pixel, a black neighbour at alpha 128 should pull the blur down by roughly half as much as an opaque black neighbour would.

The only cost is memory and some arithmetic. `tmpW` adds w × h doubles on top of `tmp`, and each tap does one extra multiply. `Unsharp` is called on icon-sized art, so this is acceptable, and the signature stays the same, so every existing call compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps GDI+ for the app's art pipeline. Helpers create 32bpp ARGB bitmaps and configured Graphics
  * surfaces, and several routines lock bitmap bits to edit the B, G and R bytes directly while
- * leaving alpha alone. Rounded-rectangle paths feed the stroke and fill helpers, which treat end
+ * leaving alpha alone, though the sharpening blur reads alpha to weight its samples.
+ * Rounded-rectangle paths feed the stroke and fill helpers, which treat end
  * coordinates as inclusive pixels. Font lookups share one lock and a family cache, and the bundled
  * UI font is loaded lazily from an embedded resource into both a private collection and GDI.
  * Mottle builds a seeded noise field, and Img holds unpadded BGRA rows copied to and from bitmaps.
@@ -112,8 +113,9 @@
     }
 
     /// <summary>Unsharp mask over B/G/R (channels 0-2); A untouched. Gaussian blur
-    /// sigma=<paramref name="radius"/>, then where |orig-blur|>=threshold add the
-    /// delta scaled by percent/100.</summary>
+    /// sigma=<paramref name="radius"/>, weighted by each sample's alpha so transparent
+    /// neighbours add no colour, then where |orig-blur|>=threshold add the delta scaled by
+    /// percent/100. Pixels with alpha 0 are left exactly as they are.</summary>
     public static unsafe void Unsharp(Bitmap bmp, double radius, int percent, int threshold)
     {
         int w = bmp.Width, h = bmp.Height;
@@ -123,51 +125,75 @@
         var kw = new double[2 * k + 1];
         double ksum = 0;
         for (int i = -k; i <= k; i++) ksum += kw[i + k] = Math.Exp(-i * i / (2.0 * radius * radius));
-        // The weights are normalised to sum to 1, so a flat area blurs to its own value and is not
-        // sharpened.
+        // The weights are normalised to sum to 1. The alpha-weighted blur divides by its own weight
+        // sum anyway, but normalised weights keep the horizontal weight sum of an opaque row at
+        // exactly 255. A flat visible area still blurs to its own value and is not sharpened.
         for (int i = 0; i < kw.Length; i++) kw[i] /= ksum;
 
         var d = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         try
         {
-            // A packed copy of the original is needed because the locked buffer is overwritten
-            // during the vertical pass.
+            // A packed copy of the original, alpha included, is needed because the locked buffer
+            // is overwritten during the vertical pass and the blur reads alpha as a weight.
             var orig = new byte[w * h * 4];
             for (int y = 0; y < h; y++)
                 Marshal.Copy(d.Scan0 + y * d.Stride, orig, y * w * 4, w * 4);
 
-            // Horizontal pass of the separable blur. Results stay as doubles in tmp, so no
-            // rounding happens between the passes. Clamping the column index repeats the edge
-            // pixels.
+            // Horizontal pass of the separable blur, weighted by alpha. Each tap adds kw × alpha to
+            // the weight sum in tmpW and kw × alpha × channel to tmp, so transparent neighbours
+            // contribute nothing and partly transparent ones count in proportion to their alpha.
+            // Results stay as doubles, so no rounding happens between the passes. Clamping the
+            // column index repeats the edge pixels.
             var tmp = new double[w * h * 3];
+            var tmpW = new double[w * h];
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
-                    for (int ch = 0; ch < 3; ch++)
+                {
+                    int t = y * w + x;
+                    for (int i = -k; i <= k; i++)
                     {
-                        double a = 0;
-                        for (int i = -k; i <= k; i++)
-                            a += kw[i + k] * orig[(y * w + Math.Clamp(x + i, 0, w - 1)) * 4 + ch];
-                        tmp[(y * w + x) * 3 + ch] = a;
+                        int o = (y * w + Math.Clamp(x + i, 0, w - 1)) * 4;
+                        double kwa = kw[i + k] * orig[o + 3];
+                        tmpW[t] += kwa;
+                        for (int ch = 0; ch < 3; ch++)
+                            tmp[t * 3 + ch] += kwa * orig[o + ch];
                     }
-
+                }
+
+            // The vertical pass is done on the fly from tmp and tmpW. Both were built wholly from
+            // orig, so the writes below never feed back into the blur. Dividing the colour sums by
+            // the weight sum gives the blurred straight colour of the visible neighbourhood.
+            var acc = new double[3];
             for (int y = 0; y < h; y++)
             {
                 byte* dr = (byte*)d.Scan0 + y * d.Stride;
                 for (int x = 0; x < w; x++, dr += 4)
+                {
+                    // Alpha is never written, so dr[3] is the original alpha. A fully transparent
+                    // pixel has no visible colour to sharpen, so all its bytes stay as they are.
+                    if (dr[3] == 0) continue;
+                    double wsum = 0;
+                    acc[0] = acc[1] = acc[2] = 0;
+                    for (int i = -k; i <= k; i++)
+                    {
+                        int row = Math.Clamp(y + i, 0, h - 1) * w + x;
+                        double kv = kw[i + k];
+                        wsum += kv * tmpW[row];
+                        for (int ch = 0; ch < 3; ch++)
+                            acc[ch] += kv * tmp[row * 3 + ch];
+                    }
+                    // The pixel's own centre tap carries kw[k] × kw[k] × alpha > 0, so wsum is
+                    // never 0 here.
                     for (int ch = 0; ch < 3; ch++) // channels: 0=B,1=G,2=R
                     {
-                        // The vertical pass is done on the fly from tmp. tmp was built wholly from
-                        // orig, so the writes below never feed back into the blur.
-                        double bl = 0;
-                        for (int i = -k; i <= k; i++)
-                            bl += kw[i + k] * tmp[(Math.Clamp(y + i, 0, h - 1) * w + x) * 3 + ch];
                         // This channel has not been written yet, so it still holds the original
                         // value.
                         int orv = dr[ch];
-                        int diff = orv - (int)Math.Round(bl);
+                        int diff = orv - (int)Math.Round(acc[ch] / wsum);
                         if (Math.Abs(diff) >= threshold)
                             dr[ch] = (byte)Math.Clamp(orv + diff * percent / 100, 0, 255);
                     }
+                }
             }
         }
         finally
